Purge statistics can only be read split up by file extension or by item, so anyone who wants the overall revision count and storage size of each purge has to add up partial figures. Offer those totals per purge directly, leaving the existing statistics unchanged.

The file type statistics key each row on a FileTypeKey, made of the purge id and row.ExtensionOffset. That suits a breakdown, but a purge that touches several extensions ends up spread over several entries, and nothing here gives one figure for the purge as a whole. PurgeQuery already works with the dictionaries keyed by FileTypeKey, so a caller there that wants a purge total has to walk the entries and sum those that share a purge id.

I want a sibling method that takes the same condition and file and returns a Dictionary keyed by the purge Guid alone. Add is already generic over TKey, so it accepts a Guid key as it stands and the per-key accumulation stays in one place. Folding the result of ReadFileTypeStats would also work, but it builds an intermediate entry for every extension only to merge them again. The one awkward part is that PurgeRevisionRow.GetPurgeId takes its argument by ref, which is why the present loop copies the foreach variable into a local called current. Rather than repeat that copy, I put it behind a small private helper that takes the row by value, since a parameter can be passed on by ref. The file type loop then uses the same helper.

Take two rows of purge A, one with extension offset 1 and size 10, the other with offset 2 and size 20. Today they give two entries, (A, 1) and (A, 2), and they still do afterwards. The new method gives both rows the key A, so they share a single entry, which should hold 2 revisions and 30 bytes provided Add counts rows and sums their sizes, as the shape of Stats suggests. A third row of purge B gets its own entry.

If no row matches, the loop never runs and the dictionary is empty, so a caller should look a purge up with TryGetValue. A revision that occurs in several rows of one purge probably counts once per row, in line with the other statistics. A test should pin down the two-extension case, the separation of two purges, the empty result, and that the file type entries keep their keys.

@@ -55,10 +55,7 @@
 
             foreach (PurgeRevisionRow row in ReadAll(condition, file))
             {
-                // The foreach variable cannot be passed by ref, so it is copied to a local for
-                // GetPurgeId.
-                PurgeRevisionRow current = row;
-                Add(result, new FileTypeKey(PurgeRevisionRow.GetPurgeId(ref current), row.ExtensionOffset), row);
+                Add(result, new FileTypeKey(GetPurgeId(row), row.ExtensionOffset), row);
             }
 
             return result;
@@ -76,6 +73,26 @@
                 Add(result, new ItemKey(row.PathOffset, row.ExtensionOffset), row);
 
             return result;
+        }
+
+        /// <summary>
+        /// Revisions and bytes per purge, over all its items and file extensions.
+        /// </summary>
+        internal static Dictionary<Guid, Stats> ReadPurgeStats(
+            IFindCondition<PurgeRevisionRow> condition, IMemoryMappedStorageFile file)
+        {
+            Dictionary<Guid, Stats> result = new Dictionary<Guid, Stats>();
+
+            foreach (PurgeRevisionRow row in ReadAll(condition, file))
+                Add(result, GetPurgeId(row), row);
+
+            return result;
+        }
+
+        // A foreach variable cannot be passed by ref, so the row is taken by value here.
+        static Guid GetPurgeId(PurgeRevisionRow row)
+        {
+            return PurgeRevisionRow.GetPurgeId(ref row);
         }
 
         static void Add<TKey>(Dictionary<TKey, Stats> stats, TKey key, PurgeRevisionRow row)
